The protocol information model is harder to follow than it should be. The test for whether the file has changed is written out in full in both `isUpdate` and `checkFile`, and `parse` fetches the write time with its own copy of the same call. `parse` also mixes opening and draining the file, matching the text and building the parameter map in one long body. Have the change test stated once, and let `parse` read as a short sequence of steps. Public members, results, error types and messages, and the order of the steps must stay exactly as they are today.

The question of whether the protocol file has changed is answered in two places with the same expression. `isUpdate` fetches the last write time of `protocolFilePath`, compares it with `protocolFileUpdateTime` and returns true or false. `checkFile` repeats that whole condition before it calls `parse`. The two agree today only because the text is identical, and nothing forces them to stay in step if one of them is adjusted later.

There is a third copy of part of this. At its start `parse` calls `GetLastWriteTime` on the same path, puts the result in a local called `wt` and copies that into `protocolFileUpdateTime`. So the rule for which timestamp counts is spread over three methods. If the stored value and the compared value ever came from different calls, say a UTC one and a local one, `checkFile` could reparse on every call without any obvious reason.

The other awkwardness is the length of `parse`. Its body creates the `LocalFile`, opens a stream, wraps it in a reader, drains and trims it, disposes of both objects, builds a `Uri`, runs one regular expression over the remainder, and then runs a second one to fill `_parameters`. The decisions that matter, namely which conditions are errors and what gets stored when, sit between stretches of plumbing, and a reader has to pick them out.

For the first problem I make `isUpdate` the only place that holds the comparison, and `checkFile` asks it. That direction is natural because `isUpdate` already returns exactly the boolean that `checkFile` needs. Its two optional arguments are not used in its body, so calling it without them is enough. The fetch itself goes into a small private method, `getFileUpdateTime`, which `isUpdate` and `parse` both use, so the compared time and the stored time come from one expression.

I considered having `checkFile` pass the time it has just seen into `parse`, which would save one look at the file. I decide against it. `parse` is public and takes no arguments, so it has to be able to fetch the time itself, and using an earlier value would alter what gets stored if the file is written between the check and the parse. At present `parse` stores the later of the two readings, and I keep that.

For the second problem I split out three steps as private methods: `readProtocolText` returns the trimmed content, `matchProtocolText` builds the `Uri` and applies the first pattern, and `parseParameters` turns the parameter text into a dictionary. The first needs the instance because it reads `protocolFilePath`. The other two depend only on the string they are given, so they are static, which makes it plain that they touch no state.

I deliberately leave the empty-text check and the `m.Success` check in `parse`. Moving them into the new methods would be possible, but then the choice of error would be scattered over the helpers. With the checks kept where they are, the helpers only fetch and transform, and `parse` remains the one place that decides that a given result is unacceptable. It also means that neither of those two `throw` statements has to be touched.

The order of side effects needs care. The write time has to be stored before the file is opened, because that is what stops a broken file from being parsed again on every check. In the new body the assignment to `protocolFileUpdateTime` is still the first statement in the `try`, ahead of `readProtocolText`. Likewise `Type` is still assigned before `parseParameters` runs, so a failure while building the map leaves the same partly refreshed state as it does now.

All three helpers are called from inside the existing `try`, so whatever they throw reaches the same `catch` and leaves as the same `CommonError` with the "publish appid API" text. A malformed address still throws from the `Uri` constructor, and a key that occurs twice still makes `ToDictionary` throw. The wrapped exception is of the same type as before; only its stack trace shows an extra frame, which I do not expect anybody to depend on.

Take a file containing `app:Play:x=1&y=2` followed by a newline. Today the text is trimmed, the scheme `app` and its colon are cut off, and the first pattern sees `Play:x=1&y=2`. `Type` becomes `play`, and the map holds `x` with `1` and `y` with `2`. Under the new lines `readProtocolText` returns the trimmed string, `matchProtocolText` yields the groups `Play` and `x=1&y=2`, and `parseParameters` gives the same two entries.

Take `app:Play` as the opposite case. After the scheme is removed only `Play` is left, which has no second colon, so the pattern does not match. Today that trips the `m.Success` check and a format error is raised. In the new form `matchProtocolText` hands back the unsuccessful `Match` without comment, and the same check in `parse` raises the same error, which the `catch` then wraps as it does now.

One temptation I leave alone is the way the reader and stream are closed. Both are disposed of explicitly after a successful read, so an exception during `ReadToEnd` skips those calls. `using` blocks would be tidier, but they would also change when the file is released after a failed read, and that deserves a decision of its own. I carry the two `Dispose` calls into `readProtocolText` in their present order.

The comments have to move with the code. The remark about trimming goes beside the read, and the one about stripping the scheme gets a short counterpart where the substring is taken. The remark on `isUpdate`, that it is true for a difference in either direction and on the first call while the stored time is `DateTime.MinValue`, still holds and now covers `checkFile` as well. The public members keep their names and signatures, so existing callers should compile untouched.

A test should pin the agreement between the methods: with a fresh file `isUpdate` returns true, after `checkFile` it returns false, and after the write time is moved either forwards or backwards it returns true again. A second test should feed in the `app:Play:x=1&y=2` text and check `Type` and `Parameters`. A third should use a file with a repeated key, expect a `CommonError` from `checkFile`, and then confirm that a second `checkFile` stays quiet because the time was stored before the read.

@@ -133,13 +133,17 @@
         public bool isUpdate(object sender = null, EventArgs e = null)
         {
             //ファイル時間が同じでない場合のみ更新
-            if (!System.IO.File.GetLastWriteTime(this.protocolFilePath).Equals(this.protocolFileUpdateTime))
-            {
-                // True whenever the write time differs in either direction, including the first
-                // call, while the stored time is still DateTime.MinValue.
-                return true;
-            }
-            return false;
+            // True whenever the write time differs in either direction, including the first
+            // call, while the stored time is still DateTime.MinValue.
+            return !this.getFileUpdateTime().Equals(this.protocolFileUpdateTime);
+        }
+
+        /// <summary>
+        /// プロトコル情報ファイルの更新時間取得
+        /// </summary>
+        private DateTime getFileUpdateTime()
+        {
+            return System.IO.File.GetLastWriteTime(this.protocolFilePath);
         }
 
         /// <summary>
@@ -148,7 +152,7 @@
         public void checkFile(object sender = null, EventArgs e = null)
         {
             //ファイル時間が同じでない場合のみ更新
-            if (!System.IO.File.GetLastWriteTime(this.protocolFilePath).Equals(this.protocolFileUpdateTime))
+            if (this.isUpdate())
             {
                 // Reparsing happens only on a change of write time. parse stores the new time
                 // before reading, so a failed parse is not retried until the file changes again.
@@ -168,25 +172,11 @@
 
             try
             {
-                //ファイル更新時間取得
-                DateTime wt = System.IO.File.GetLastWriteTime(this.protocolFilePath);
-                //プロトコル情報更新時間に保存
-                this.protocolFileUpdateTime = wt;
-                //ファイルクラスを初期化
-                IFile f = new LocalFile();
-
-                //プロトコル情報ファイルを開く
-                Stream stream = f.OpenReadFile(this.protocolFilePath);
-                //ストリーム読み込み
-                StreamReader sr = new StreamReader(stream);
-                //テキストに一括変換
-                string data = sr.ReadToEnd().Trim();
-                // The whole file is read at once and trimmed, so leading and trailing whitespace
-                // or newlines do not reach the URI parse.
-                sr.Dispose();
-
-                //ストリームを閉じる
-                stream.Dispose();
+                //ファイル更新時間を読み込み前に保存
+                this.protocolFileUpdateTime = this.getFileUpdateTime();
+
+                //プロトコル情報ファイルを読み込む
+                string data = this.readProtocolText();
 
                 //プロトコル情報の空文字チェック
                 if (string.IsNullOrWhiteSpace(data))
@@ -196,10 +186,8 @@
                     throw new CommonError("protocol parse", _errorType, CommonType.TypeMismatchAssertion, null, null);
                 }
 
-                //受け取ったプロトコル情報の文字列からUriクラスのインスタンスを構築
-                Uri u = new Uri(data);
                 //プロトコル情報内容をパースする
-                Match m = Regex.Match(u.OriginalString.Substring(u.Scheme.Length + 1), "^(?<type>[^:]+):(?<params>.*)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+                Match m = matchProtocolText(data);
 
                 //成功チェック
                 if (!m.Success)
@@ -212,13 +200,7 @@
                 Type = m.Groups["type"].Value.ToLower();
 
                 //パースして格納
-                //paramsからパラメータ部分を取得し、Matchesで=で区切って抜き出す
-                _parameters =
-                    Regex.Matches(
-                        m.Groups["params"].Value,
-                        @"(?<key>[^&=]*)=(?<value>[^&]*)",
-                        RegexOptions.ExplicitCapture | RegexOptions.Singleline)
-                    .OfType<Match>().ToDictionary(x => x.Groups["key"].Value, x => x.Groups["value"].Value);
+                _parameters = parseParameters(m.Groups["params"].Value);
 
                 // The scheme and its colon are stripped from the original text, and everything up
                 // to the next colon becomes the type. Every key=value pair after that goes into
@@ -253,5 +235,52 @@
                 throw new CommonError("publish appid API", ex, _errorType, CommonType.FormatError, null, null);
             }
         }
+
+        /// <summary>
+        /// プロトコル情報ファイルの全文読み込み
+        /// </summary>
+        private string readProtocolText()
+        {
+            //ファイルクラスを初期化
+            IFile f = new LocalFile();
+
+            //プロトコル情報ファイルを開く
+            Stream stream = f.OpenReadFile(this.protocolFilePath);
+            //ストリーム読み込み
+            StreamReader sr = new StreamReader(stream);
+            // The whole file is read at once and trimmed, so leading and trailing whitespace
+            // or newlines do not reach the URI parse.
+            string data = sr.ReadToEnd().Trim();
+            sr.Dispose();
+
+            //ストリームを閉じる
+            stream.Dispose();
+
+            return data;
+        }
+
+        /// <summary>
+        /// プロトコル情報をタイプとパラメータ部分に分割
+        /// </summary>
+        private static Match matchProtocolText(string data)
+        {
+            //受け取ったプロトコル情報の文字列からUriクラスのインスタンスを構築
+            Uri u = new Uri(data);
+            // The scheme and its colon are cut off before matching.
+            return Regex.Match(u.OriginalString.Substring(u.Scheme.Length + 1), "^(?<type>[^:]+):(?<params>.*)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// パラメータ部分をキーと値に分割
+        /// </summary>
+        private static IDictionary<string, string> parseParameters(string text)
+        {
+            //Matchesで=で区切って抜き出す
+            return Regex.Matches(
+                    text,
+                    @"(?<key>[^&=]*)=(?<value>[^&]*)",
+                    RegexOptions.ExplicitCapture | RegexOptions.Singleline)
+                .OfType<Match>().ToDictionary(x => x.Groups["key"].Value, x => x.Groups["value"].Value);
+        }
     }
 }
